SmOperationData can hold several entries under one key with different types, but a caller who reads by key and type cannot tell a missing entry from one stored with an empty value: both come back as an empty string. Asking by key alone does not settle it, since another type may hold that key. Let ContainsKey also accept a type and answer whether that exact pair is present, matching as the two-argument indexer does, ignoring case. A null key or type, or a missing list, should give false. Existing reads, writes and the one-argument ContainsKey must behave as they do today.

The two-argument indexer on SmOperationData looks for an entry whose key and type both match, compared after ToLower, and returns its value string. When nothing matches it returns string.Empty. An entry that matches and holds an empty value gives the same string, and the comment above that return says outright that the two cases cannot be told apart. The read therefore loses a fact that the list itself holds.

Asking by key alone does not recover it. The example comment in the getter shows why: with an entry (Port, Int, 80), reading "port" with type "string" finds nothing, although the key is there. Writing that second pair appends another Port entry, so one key really can appear under two types. A key-only question answers for the key as a whole, not for the pair the caller is about to read.

I want a presence check that takes the same two arguments as the indexer. An overload of ContainsKey is the natural home, because callers already use that name with a single key, for instance when the backup details response tests for "PluginCode" or "EndPointURL". Those calls pass one argument and keep binding to the existing method, so the new overload takes nothing away from them.

The other obvious route is to make the indexer return null on a miss. That would separate the cases without a new member, but it changes what every current reader gets, and code that calls a string method on the result would start to fail. The empty string on a miss has to stay, so the extra information belongs in a separate question.

The answer is only useful if it follows exactly the rule the read follows. Today the key and type comparison is written out twice, once in the getter and once in the setter, and a third copy could drift from them. I put the comparison into one private method, FindEntry, which returns the first matching entry or null, and have the getter, the setter and the new check all go through it. The loop order and the comparison itself are carried over as they are, so the first match still wins.

Take a list with one entry, key Note, type String and an empty value. Under the present lines this["note", "string"] gives an empty string, and this["note", "int"] gives an empty string too. Under the new lines both reads still give that, but ContainsKey("note", "string") is true and ContainsKey("note", "int") is false. For the Port entry of the example, ContainsKey("port", "INT") is true while ContainsKey("port", "string") stays false until someone writes that pair.

Null arguments need a decision. The indexer calls ToLower on both of them, so a null key against a non-empty list throws at present, and I leave that alone because reads and writes are meant to stay as they are. The new check is a plain question, so it returns false for a null key, a null type or a null list before it searches. An empty key or type is not refused: the indexer can store and read such an entry, and the check should not deny something the indexer would return.

One consequence of sharing the comparison is worth stating. If a stored entry has a matching key but a null Type, the ToLower call on that type throws in the indexer today, and the new check throws in the same place. I prefer that to a quiet difference between the two, since the read that follows would fail anyway. Whether such entries ever occur depends on how SmKeyValue is filled elsewhere, which still has to be checked. Loosening the comparison would be a separate change of behaviour.

The data contract is not touched. FindEntry and the overload are methods, not data members, so what is serialized remains the list. Two comments do need to follow the code: the one on the miss, which stops being the whole truth once there is a way to tell the cases apart, and the summary at the top, which describes the two-argument indexer and should mention the matching check beside it. The Port example remains accurate and stays with the getter.

Tests should pin down the stored empty value against the missing pair, since that is the point of the work, along with matching in different case and one key held under two types. They should also cover a null key, a null type and a null list giving false. On the side that must not move, a read of a missing pair still returns an empty string, writing an existing pair updates the value without growing the list, and writing a new type for an existing key appends one entry.

@@ -3,8 +3,8 @@
  * SmOperationData, a list of SmKeyValue entries searched like a dictionary. Lookups walk the list
  * in order, compare keys after ToLower and stop at the first match, so a duplicate key hides later
  * entries. The one-argument indexer works on whole entries. The two-argument indexer matches key
- * and type together and works on value strings. Both setters update a match in place or append a
- * new entry.
+ * and type together and works on value strings, and the two-argument ContainsKey tells whether it
+ * would find an entry. Both setters update a match in place or append a new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,21 @@
             data = lstKeyValues;
         }
 
+        /// <summary>
+        /// First entry whose key and type both match, ignoring case, or null. Needs a non-null list.
+        /// </summary>
+        private SmKeyValue FindEntry(string key, string type)
+        {
+            foreach (SmKeyValue pair in data)
+            {
+                if (pair.Key.ToLower() == key.ToLower() && pair.Type.ToLower() == type.ToLower())
+                {
+                    return pair;
+                }
+            }
+            return null;
+        }
+
         //Don't specify SmKeyValue Class explicitly in the getter as it
         //causes deserialization failures on the server side.
         public virtual SmKeyValue this[string key]
@@ -171,6 +186,19 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the two-argument indexer would find an entry for this key and type, even if
+        /// the stored value is empty. A null key or type is never found.
+        /// </summary>
+        public bool ContainsKey(string key, string type)
+        {
+            if (key == null || type == null || data == null)
+            {
+                return false;
+            }
+            return FindEntry(key, type) != null;
+        }
+
         public T GetProperty<T>(string key)
         {
 
@@ -191,18 +219,16 @@
                 {
                     return string.Empty;
                 }
-                foreach (SmKeyValue pair in data)
-                {
-                    // Example: with one entry (Port, Int, 80), this["port", "INT"] returns 80 and
-                    // this["port", "string"] returns empty. Setting the second one appends another
-                    // Port entry, yet this["port"] still returns the first.
-                    if (pair.Key.ToLower() == key.ToLower() && pair.Type.ToLower() == type.ToLower())
-                    {
-                        return pair.Value;
-                    }
-                }
-                // A miss returns an empty string, not null, so it cannot be told apart from a
-                // stored empty value.
+                // Example: with one entry (Port, Int, 80), this["port", "INT"] returns 80 and
+                // this["port", "string"] returns empty. Setting the second one appends another
+                // Port entry, yet this["port"] still returns the first.
+                SmKeyValue match = FindEntry(key, type);
+                if (match != null)
+                {
+                    return match.Value;
+                }
+                // A miss returns an empty string, not null, so it looks like a stored empty value.
+                // ContainsKey with the same key and type tells the two apart.
                 return string.Empty;
             }
             set
@@ -211,13 +237,11 @@
                 {
                     return;
                 }
-                foreach (SmKeyValue pair in data)
-                {
-                    if (pair.Key.ToLower() == key.ToLower() && pair.Type.ToLower() == type.ToLower())
-                    {
-                        pair.Value = value;
-                        return;
-                    }
+                SmKeyValue match = FindEntry(key, type);
+                if (match != null)
+                {
+                    match.Value = value;
+                    return;
                 }
                 SmKeyValue st = new SmKeyValue(key, value, type);
                 data.Add(st);
